The integer collection behaves like a set of values, but other .NET code cannot treat it as one. It exposes only `IEnumerable<long>`. It has no way to remove a single value from an editable collection, and it cannot report whether it is read-only without trying a write and catching the error. Copying it into a fresh array or at an offset takes manual work.

It should work as a standard generic collection and a read-only list of longs. That means:
- removal of one value that keeps the order of the others,
- a read-only flag,
- copying at an offset,
- a one-call array snapshot.

Today the class is a thin wrapper around a native integer buffer. It answers `Count()`, `Get(position)`, the indexer, `Contains`, `CopyTo(long[])` and `ToString` by calling straight into the native entry points. When it is built with an expression id it can also edit the solution through `Add` and `Clear`. It declares only `IEnumerable<long>`. To the rest of .NET it is just a sequence, even though it already has most of the members a real collection has: add, clear, contains, count and an indexer.

That gap has a few visible effects. A caller holding an editable collection has no way to take one value out. The only write operations are `LsSolutionCollectionAdd` and `LsSolutionCollectionClear`. Whether a given instance is writable is decided privately by `exprId == -1` inside `CheckReadWriteCollection`. A caller learns it only by calling `Add` and catching the `LSException`. Generic code that accepts an `ICollection<long>` or an `IReadOnlyList<long>` cannot take this type at all. Copying into a new array means sizing it with `Count()` by hand before calling `CopyTo`.

My plan is to declare `ICollection<long>` and `IReadOnlyList<long>` on the class and fill in what those interfaces need. That rests on members the class already owns:
- `Add(long)`, `Clear()` and `Contains(long)` already have the right signatures.
- `GetEnumerator` serves both interfaces.
- The get-only indexer satisfies `IReadOnlyList<long>`.

What is missing is a `Count` property, an `IsReadOnly` property, `Remove(long)` and `CopyTo(long[], int)`.

The awkward part is `Count`. The class already has a public method `Count()`, and that name must stay because callers and the enumerator use it. A property with the same name cannot sit next to it. I implement both interface `Count` properties explicitly, `ICollection<long>.Count` and `IReadOnlyCollection<long>.Count`, and have both forward to `Count()`. Code that holds an `LSCollection` keeps calling the method. Code that sees the object through either interface gets the property. Nothing that compiles today changes meaning.

`IsReadOnly` becomes a public property that returns `this.exprId == -1`. `CheckReadWriteCollection` then tests `IsReadOnly` instead of repeating the marker, so the two can never disagree. The comments in the two-argument constructor and on the fields say the -1 guard keeps "Add and Clear" from using the solution pointer. That now has to read "Add, Remove and Clear". The indexer comment saying values change only through `Add` and `Clear` becomes false too, and I correct it.

`Remove` is the real new capability, and the native layer offers no removal call. The obvious alternatives the code suggests are:
- Throw `NotSupportedException`. That would be legal for the interface but useless on a writable collection.
- Only support removing the last element. That is no help for a set-like collection.

What the entry points do allow is a snapshot, a clear, and a re-add of everything except the value being removed. I take that route.

The order of checks copies `Add` and `Clear`: `CheckEnv`, then `CheckReadWriteCollection`, then `Contains`. A closed solver still reports its own error, and a read-only collection throws even if the value is absent. If `Contains` is false, `Remove` returns false and touches nothing, which avoids a needless clear and rebuild. Otherwise it takes a `ToArray` snapshot and finds the first index of the value with `Array.IndexOf`. It clears through the solution pointer and re-adds every element except that index, in the original order.

For example, take an editable collection holding 2 and 0, in that order. Today there is no way to drop the 2. With the new lines:
- `Remove(2)` finds index 0 in the snapshot [2, 0], clears, adds 0 back, and returns true. `Count()` is then 1 and `Get(0)` is 0.
- `Remove(5)` returns false and the collection stays [2, 0].
- On a collection built by the two-argument constructor, `Remove(2)` throws the same "This collection is read-only and cannot be modified" `LSException` that `Add` throws.

The rebuild relies on the buffer pointer reflecting the solution's current value. A collection returned from an expression's collection value is built over `LsSolutionBufferValue` for the same solution and expression id, so that probably holds. It is worth checking in a test that reads back after `Remove`.

There is a second assumption. The native add appears to reject duplicates, since adding a value already present throws. Every value I re-add came out of the collection and is distinct, so the rebuild should not trip that check. The operation is still not atomic. If a native add failed partway, the collection would be left partly filled. I accept that, since the values being restored were just accepted by the same collection.

`ToArray` allocates an array of `Count()` longs and fills it with `LsBufferCopyInt`, passing the array length just as the existing `CopyTo` does. It always sizes the array exactly, so it never hits the overflow case that `CopyTo`'s documentation warns about. An empty collection gives an empty array.

The interface's `CopyTo(long[] array, int arrayIndex)` follows the usual contract:
- It throws `ArgumentNullException` for a null array.
- It throws `ArgumentOutOfRangeException` for a negative index.
- It throws `ArgumentException` when `array.Length - arrayIndex` is smaller than the element count.

Otherwise it copies a `ToArray` snapshot with `Array.Copy` at the offset. With values [2, 0], a destination of length 4 and index 1, the result holds 2 at slot 1 and 0 at slot 2, with slots 0 and 3 untouched. A destination of length 2 with index 1 throws `ArgumentException`. The native copy takes no offset, which is why I go through a managed snapshot rather than the buffer directly. The existing one-argument `CopyTo` stays exactly as it is.

Some things do not change. `Get` stays unchecked, the enumerator keeps re-reading `Count()` each step, `Contains` and `ToString` are untouched, and equality and hashing are unchanged. Existing construction sites pass the same arguments and get the same objects. What does change for callers is that the type can now be passed wherever `ICollection<long>` or `IReadOnlyList<long>` is expected. Framework code such as the `List<long>` constructor will then copy through `CopyTo(long[], int)` rather than by enumerating, with the same result. One point may surprise: `Add` reached through `ICollection<long>` on a read-only instance still throws `LSException`, not `NotSupportedException`. That keeps one error for one condition, and `IsReadOnly` lets generic code check first.

Tests should cover:
- `IsReadOnly` is true for a read-only wrapper and false for an expression's editable collection.
- `Remove` of a present value keeps the order of the rest.
- `Remove` of an absent value returns false and changes nothing.
- `Remove` on a read-only wrapper throws `LSException`.
- `ToArray` on an empty and on a filled collection.
- Both `CopyTo` argument errors and a successful offset copy.
- The count reported through the interface equals `Count()`.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// Represent a collection: a set of integer values accessed by iteration using methods count() and get(pos).
+	/// The collection can also be used through the standard ICollection and IReadOnlyList interfaces.
 	/// </summary>
-	public class LSCollection : IEnumerable<long>
+	public class LSCollection : ICollection<long>, IReadOnlyList<long>
 	{
 		/// <summary>
 		/// Wraps a native integer buffer. When built with an expression id it also keeps a solution
-		/// pointer so that Add and Clear can edit that expression. An exprId of -1 marks it
+		/// pointer so that Add, Remove and Clear can edit that expression. An exprId of -1 marks it
 		/// read-only.
 		/// </summary>
 		private readonly PrileTix ls;
@@ -19,11 +20,21 @@
 		private readonly IntPtr solutionPtr;
 		private readonly int exprId;
 
+		/// <summary>
+		/// True if the collection cannot be modified with Add, Remove or Clear.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get {
+				// -1 is the read-only marker. The four-argument constructor also yields a
+				// read-only collection if it is given -1.
+				return this.exprId == -1;
+			}
+		}
+
 		private void CheckReadWriteCollection()
 		{
-			// -1 is the read-only marker. The four-argument constructor also yields a read-only
-			// collection if it is given -1.
-			if (this.exprId == -1)
+			if (IsReadOnly)
 				throw new LSException(
 					0,
 					"LSCollection.cs",
@@ -42,8 +53,8 @@
 		{
 			this.ls = ls;
 			this.bufferPtr = bufferPtr;
-			// solutionPtr stays IntPtr.Zero here, and the -1 guard keeps Add and Clear from
-			// passing it on.
+			// solutionPtr stays IntPtr.Zero here, and the -1 guard keeps Add, Remove and Clear
+			// from passing it on.
 			this.exprId = -1;
 		}
 
@@ -85,10 +96,47 @@
 			EntryPoint.LsSolutionCollectionClear(this.solutionPtr, this.exprId);
 		}
 
+		/// <summary>
+		/// Removes the first occurrence of a value from a collection in a solution.
+		/// The order of the remaining values is preserved.
+		/// </summary>
+		/// <param name="val">The value to remove from the collection.</param>
+		/// <returns>true if the value was found and removed, false otherwise.</returns>
+		public bool Remove(long val)
+		{
+			this.ls.CheckEnv();
+			CheckReadWriteCollection();
+			if (!Contains(val))
+				return false;
+			// There is no native removal: take a snapshot, clear the collection and push back
+			// every value except the removed one, in their original order.
+			long[] values = ToArray();
+			int index = Array.IndexOf(values, val);
+			if (index < 0)
+				return false;
+			EntryPoint.LsSolutionCollectionClear(this.solutionPtr, this.exprId);
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i != index)
+					EntryPoint.LsSolutionCollectionAdd(this.solutionPtr, this.exprId, values[i]);
+			}
+			return true;
+		}
+
 		/// <returns>the size of the collection.</returns>
 		public int Count() {
 			this.ls.CheckEnv();
 			return (int)EntryPoint.LsBufferCount(this.bufferPtr);
+		}
+
+		int ICollection<long>.Count
+		{
+			get { return Count(); }
+		}
+
+		int IReadOnlyCollection<long>.Count
+		{
+			get { return Count(); }
 		}
 
 		/// <returns>the value encoded at position position. Value is undefined is position is greater or equal to collection count.</returns>
@@ -105,7 +153,7 @@
 		/// <returns>the value encoded at position position. Value is undefined is position is greater or equal to collection count.</returns>
 		public long this[int position] {
 			get {
-				// The indexer has no setter; values change only through Add and Clear.
+				// The indexer has no setter; values change only through Add, Remove and Clear.
 				return Get(position);
 			}
 		}
@@ -133,6 +181,33 @@
 			EntryPoint.LsBufferCopyInt(bufferPtr, values, values.Length);
 		}
 
+		/// <summary>
+		/// Copy all integer values of the collection to the given array, starting at the given index.
+		/// </summary>
+		/// <param name="array">Destination array</param>
+		/// <param name="arrayIndex">Index in the destination array at which copying begins</param>
+		public void CopyTo(long[] array, int arrayIndex)
+		{
+			ls.CheckEnv();
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex", "The index must be non-negative");
+			long[] values = ToArray();
+			if (array.Length - arrayIndex < values.Length)
+				throw new ArgumentException("The destination array is too small to receive the collection values", "array");
+			Array.Copy(values, 0, array, arrayIndex, values.Length);
+		}
+
+		/// <returns>a new array holding all integer values of the collection, in order.</returns>
+		public long[] ToArray()
+		{
+			ls.CheckEnv();
+			long[] values = new long[Count()];
+			EntryPoint.LsBufferCopyInt(bufferPtr, values, values.Length);
+			return values;
+		}
+
 		/// <returns>a string representation of the collection.</returns>
 		public override string ToString()
 		{
